The task drop-down always opens eight rows tall, whatever the caller needs. On screens where the ribbon sits low there is no room for that, and for short task lists a smaller list looks better. When the list has more entries than fit, a vertical scroll bar appears. The menu width computed when the list pops open as a menu does not allow for that bar, so the right end of the longest name or description gets covered. Callers should be able to choose how many rows are visible, keeping eight as the default. Menu sizing should leave room for the scroll bar whenever the list will scroll.

Today the constructor fixes the drop-down height by hand. It sets `ItemHeight` to 36 and then `DropDownHeight` to `(ItemHeight * 8) + 2`, which is 290 pixels, the eight rows plus a 2-pixel border that the comment spells out. Nothing else in the class touches `DropDownHeight`, so every instance shows exactly eight rows before it scrolls. The only way to change that is to assign `DropDownHeight` from outside. That means the caller has to repeat the 36-pixel arithmetic and know about the border.

`ShowAsMenu` has a related weakness. It measures every `ExComboItem`'s `TaskName` in the bold font and its `Description` in the normal font, keeps the widest, and adds 40. The comment explains that the 40 covers the 34-pixel text offset used in `OnDrawItem` plus a margin. Once `Items.Count` exceeds the number of rows that fit in `DropDownHeight`, the list window gets a vertical scroll bar. That bar sits inside the same width, so it eats into the margin and then into the text. With eight rows and ten tasks, the widest line is clipped by roughly the bar's width.

I want a single notion of how many rows are visible, used in both places. I'll keep it in a private `visibleItems` field and expose it through a public `VisibleItems` property. Its setter validates the value and recomputes `DropDownHeight` from `ItemHeight`. For construction, I'll add a second constructor that takes the row count. The existing one-argument constructor will chain to it with 8. The form creates the control with only the image list, so that call compiles unchanged and still gets 290 pixels.

I considered just making `DropDownHeight` the knob, since it is already public on `ComboBox`. But then `ShowAsMenu` would have to divide back by `ItemHeight` and subtract the border to learn whether the list scrolls. It would also be fragile if someone set a height that isn't a whole number of rows. Setting `MaxDropDownItems` instead is tempting, but the class uses `DropDownHeight` explicitly. In WinForms an explicit `DropDownHeight` takes over from `MaxDropDownItems`, so I would be fighting the existing design. A row count in the class's own terms is the clearest option.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero-row list would only show the border, and a negative count would produce a negative height. The constructor assigns the property rather than the field, so construction goes through the same check. The assignment must come after `ItemHeight = 36`, because the setter reads `ItemHeight`. I'll place it on the line right after that assignment. The old comment about eight rows giving 290 moves into the setter, reworded so it stays true for any count and still names the default's value.

In `ShowAsMenu`, after `width += 40`, I'll add `SystemInformation.VerticalScrollBarWidth` when `Items.Count > visibleItems`. The comparison is strict on purpose. With exactly as many entries as rows, the 36-pixel rows fill the height exactly and no bar appears. `SystemInformation` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The comment above `width += 40` currently says a widest text of 150 gives 190. That stays true only when nothing scrolls, so I'll qualify it and add a note about the scroll bar case.

Here are some examples. A default control holding five tasks whose widest text measures 150 still gets width 190, because 5 is not greater than 8, and `DropDownHeight` stays 290. The same control holding ten tasks today also gets 190, and the bar clips the text. With the new lines it gets 190 plus the system scroll-bar width, for instance 207 if the bar is 17 pixels wide. A control built with five visible rows gets `DropDownHeight` of 36 * 5 + 2 = 182. Given six tasks, it also adds the scroll-bar width in `ShowAsMenu`, since 6 > 5.

Some edge cases. If a caller later changes `ItemHeight` directly, `DropDownHeight` is not recomputed until `VisibleItems` is set again. That was already the case with the hard-coded eight, and the owner-drawn layout in `OnDrawItem` assumes 36-pixel rows anyway, so I won't chase it. Items that are not `ExComboItem` are skipped in the width loop but still count toward `Items.Count` for the scroll decision. That is correct, because they still occupy rows. The header comment at the top of the file describes the control's behaviour, so I'll extend it to mention the default of eight rows, the caller's choice, and the scroll-bar allowance.

Tests should pin down a few things. A control built with just an image list reports `VisibleItems` of 8 and `DropDownHeight` of 290. One built with 5 reports 182. Setting `VisibleItems` to 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the check runs before the field is written. For `ShowAsMenu`, a test can fill the list with more entries than visible rows and compare the resulting `Width` against the same list trimmed to fit. The difference should be `SystemInformation.VerticalScrollBarWidth`. That needs real `ExComboItem`s, which read XML from the Scheduler folder, so the existing test setup that loads "Sales"/"Monthly" is probably the pattern to follow.

Nothing about `ExComboItem`, the XML attributes it reads, or the image-index choice changes. The existing item test keeps its expectations. The form's call to `ShowAsMenu` with a screen point compiles as before and positions the box the same way. The only difference it can observe is the extra width when the task list is long enough to scroll.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn drop-down list that shows each task entry as a 32-pixel icon from a shared
- * ImageList, with its name in bold and a grey description line below. It can also pop itself open
- * as a menu near a given point. Each entry is built from an XML file read from the Scheduler
+ * ImageList, with its name in bold and a grey description line below. The open list shows eight
+ * rows before it scrolls unless the caller asks for another count. It can also pop itself open
+ * as a menu near a given point, widening itself for the scroll bar when one is needed. Each entry
+ * is built from an XML file read from the Scheduler
  * folder under the current directory. That file's root attributes give the description and choose
  * the icon index.
  */
@@ -16,7 +18,12 @@
     {
         Font boldFont;
         ImageList imageCollection;
-        public ExCombo(ImageList imageCollection) : base()
+        int visibleItems;
+        public ExCombo(ImageList imageCollection) : this(imageCollection, 8)
+        {
+        }
+        // visibleItems sets how many rows the open list shows before it scrolls.
+        public ExCombo(ImageList imageCollection, int visibleItems) : base()
         {
             this.imageCollection = imageCollection;
             boldFont = new Font("Segoe UI", 10F, FontStyle.Bold);
@@ -24,8 +31,20 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawMode = DrawMode.OwnerDrawFixed;
             ItemHeight = 36;
-            // Eight 36-pixel rows plus a 2-pixel border: 36 * 8 + 2 = 290.
-            DropDownHeight = (ItemHeight * 8) + 2;
+            VisibleItems = visibleItems;
+        }
+        // The number of rows the open list shows before a scroll bar appears; at least one.
+        public int VisibleItems
+        {
+            get { return visibleItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+                visibleItems = value;
+                // N 36-pixel rows plus a 2-pixel border; the default of eight gives 36 * 8 + 2 = 290.
+                DropDownHeight = (ItemHeight * visibleItems) + 2;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -63,8 +82,12 @@
                 }
             }
             // The widest measured text plus 40 covers the 34-pixel text offset used in OnDrawItem
-            // and a margin; a widest text of 150 gives 190.
+            // and a margin; a widest text of 150 gives 190 when every entry fits in the visible rows.
             width += 40;
+            // With more entries than visible rows the list gets a vertical scroll bar, which would
+            // otherwise cover the right end of the widest text.
+            if (Items.Count > visibleItems)
+                width += SystemInformation.VerticalScrollBarWidth;
             // Places the box above the point by its own height plus 24 pixels, then drops it open.
             SetBounds(point.X, point.Y-Height-24, width, 20);
             DroppedDown = true;
